The fee-item detail list can only be narrowed by typing into its filters after it has opened. Nobody can link from another admin page, or bookmark, the records of one fee item, student or state, so the same filters are entered again each time.

Let the page address carry starting filters through optional parameters SPID, SkyYID, UserID, RoleID, PLState and SPState. The list should open already filtered, with those values showing in the filter controls. A state the dropdown does not offer should be ignored. Opening the page without parameters, and later searches, should behave as now.

On a first load the page calls UsShowDefaultInfo and then goes straight to BindRepeater. Nothing between those two calls looks at the address, and BindRepeater takes its text filters from the boxes, for example txtSPID.Text. Unless UsShowDefaultInfo does something with the address, which I doubt but still have to check, the first list always reflects the controls' default state, and narrowing it takes a second request.

The natural place for the new step is the gap between those two calls. It has to come after UsShowDefaultInfo, because that method may set defaults or fill the state dropdown, and a value given in the address should win over a default. It has to come before BindRepeater, so that the very first query is already the filtered one and no second bind is needed.

I fill the controls and do not write the address values into iModel directly. BindRepeater reads the controls every time, so values placed only in the model would be overwritten, and the user would see an unnarrowed list beside empty boxes. With the controls filled, the screen shows which filters apply, and the values take the same Trim and UsToolsBadCharSQL path as typed text. BindRepeater needs no new logic, only a comment saying that its input may now start from the address.

The step must stay inside the branch guarded by IsPostBack. If someone opens the page with SPID=12, changes the box to 15 and searches, the form probably posts back to the same address with SPID=12 still in it. Reading the address on every request would put 12 back over the 15. Reading it only on first load makes the parameters a starting point, and everything the user does afterwards takes over.

The five text filters are alike: if the parameter is present, its trimmed value goes into the box, otherwise the box keeps what it has. Absence has to mean no change and not an empty string, so that any default set earlier survives. A parameter that is present but blank does empty its box, which is a fair reading of SPID= in an address. A name repeated in the address arrives as one comma-joined string and lands in the box like that, where the user can see and correct it.

The state dropdown needs more care, since it can only show values it holds, and assigning one it lacks may throw. I look the value up among the items first and select it only when it is found. An unknown state leaves the current selection alone, and the existing requirement that the dropdown hold an item is neither loosened nor made worse. The parameter names follow the control names without their prefixes, and ASP.NET matches query keys without regard to case, so spid works as well as SPID.

Take an address ending in SPID=12&SPState=1. Today both parameters pass unnoticed: txtSPID is probably empty, so iModel.sSPID is built from an empty string and the list is not narrowed by fee item. With the new step txtSPID holds 12, sSPID is built from 12, and the dropdown stands on the item whose value is 1, if there is one. With SPState=zz and no such item, the dropdown stays where it was and only the other filters apply.

An existing test requests this page by its bare address; there every parameter is missing, each box is assigned its own text and the dropdown is untouched, so it gets what it gets today. New tests should pin down a text parameter that shows in its box and narrows the first list, a known state that is selected, an unknown state that still returns a normal page, and a postback search whose typed value beats the one in the address.

@@ -1,7 +1,8 @@
 /*
  * Lists fee-item detail records with text filters, a state dropdown, paging, add, delete and Excel
- * export. Page_Load sets the pDefault settings on every request and binds the first page only on
- * first load. BindRepeater copies the filters into iModel, asks TB_ExtStudentPayLogService.GetList
+ * export. Page_Load sets the pDefault settings on every request; only on first load does it take
+ * starting filters from the address (SPID, SkyYID, UserID, RoleID, PLState, SPState) and bind the
+ * first page. BindRepeater copies the filters into iModel, asks TB_ExtStudentPayLogService.GetList
  * for one sorted page and binds it. Search, page changes and deletes all end in BindRepeater.
  */
 using System;
@@ -43,6 +44,9 @@
             if (!this.Page.IsPostBack)
             {
                 UsShowDefaultInfo();
+                // After the defaults, so that the address wins over them; first load only, so that
+                // later searches are not overwritten by the address.
+                UsFillFilterFromQuery();
                 BindRepeater();
             }
         }
@@ -51,6 +55,7 @@
         /// </summary>
         protected override void BindRepeater()
         {
+            // The controls hold what the user entered or, on first load, what the address gave.
             // Text filters are trimmed and passed through UsToolsBadCharSQL. drpSPState is read
             // directly, and it must hold an item, or SelectedItem is null and .Value throws.
             iModel.sSPID = UsToolsBadCharSQL(txtSPID.Text.Trim());
@@ -75,6 +80,39 @@
 
                 ViewState["sSQL"] = pPage.sSQL;
             }
+        }
+        /// <summary>
+        /// 用网址参数填充筛选条件
+        /// </summary>
+        private void UsFillFilterFromQuery()
+        {
+            // Each parameter is named after its filter control, without the txt or drp prefix.
+            txtSPID.Text = UsGetQueryFilter("SPID", txtSPID.Text);
+            txtSkyYID.Text = UsGetQueryFilter("SkyYID", txtSkyYID.Text);
+            txtUserID.Text = UsGetQueryFilter("UserID", txtUserID.Text);
+            txtRoleID.Text = UsGetQueryFilter("RoleID", txtRoleID.Text);
+            txtPLState.Text = UsGetQueryFilter("PLState", txtPLState.Text);
+
+            // Only a state that the dropdown offers is selected; any other keeps the current choice.
+            string sSPState = UsGetQueryFilter("SPState", null);
+            if (sSPState != null)
+            {
+                ListItem liState = drpSPState.Items.FindByValue(sSPState);
+                if (liState != null)
+                {
+                    drpSPState.SelectedValue = liState.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// 读取网址参数，没有该参数时返回默认值
+        /// </summary>
+        /// <param name="sName">参数名</param>
+        /// <param name="sDefault">默认值</param>
+        private string UsGetQueryFilter(string sName, string sDefault)
+        {
+            string sValue = Request.QueryString[sName];
+            return sValue == null ? sDefault : sValue.Trim();
         }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
